The top-three podium on the leaderboard has no sense of movement. Each place appears abruptly when its row arrives, a new occupant replaces the old one without any cue, and a changed score just jumps to the new number. Give the podium a proper reveal: empty places should appear in the order third, second, first, with scores counting up. A place taken over by a different user should fade in again straight away, and a new score for the same user should count on from the number displayed. Final texts, immediate tapping and instant hiding of emptied places must stay as they are.

Today a slot's Update does everything in one synchronous step. It points the button at the row, writes the nickname, writes row.Score.ToString() into the score label, sets the avatar, badge and skin, and turns IsVisible on. The slot is invisible in one frame and complete in the next. The constructor starts it with IsVisible false, so the first row always arrives as a sudden pop.

The same path serves three situations that mean different things to the person looking at the screen. An empty place gets its first occupant, a place changes hands, or the same person stays and only the number moves. Update does not tell them apart, because it never looks at what the slot held before. That is the real cause: the information is there, in IsVisible and in the nickname label, but it is overwritten without being read.

So the first thing I need is to read that previous state before the labels change. If IsVisible is false, the slot was empty. If it is true and the nickname label already equals row.User.NickName, the same user is still there. Anything else is a takeover. I compare nicknames because that is what the slot displays and already holds; the user object may well carry a better identifier, but I would have to check that, and two users sharing a nickname would only cost a missed fade.

The podium order matters for the entrance. Third should come first and the winner last, which is how a podium is normally announced. The slots do not know their own place, since they are built only from a caption and a button. I give each one its turn when TopView constructs it: 2 for first, 1 for second, 0 for third. With a step of 150 ms the waits are 300, 150 and 0 ms, and a slot takes 350 ms to appear, so the winner is fully in place after 650 ms.

I could run the stagger from TopView, awaiting one slot before starting the next. I decide against it because First, Second and Third change independently through their own callbacks, and a coordinator would have to guess whether the other two rows are coming. A fixed wait per slot needs no such guess. The price is that a leaderboard with a single row makes the first slot wait 300 ms for nobody, which I accept.

For the wait itself I prefer one timeline covering wait plus movement over a delay followed by FadeTo. A delay outlives the row that started it: if the slot is emptied or refilled during the wait, the continuation still fires and has to check whether it is stale. With a single named animation, aborting it ends the wait and the movement together. The moving part sits inside the timeline as a child that begins at wait divided by total, so for the winner it begins at 300/650 of the way.

Reveal and score get two separate names. Suppose a user's score is updated while the slot is still fading in. Restarting the fade would make the slot blink, whereas the count should simply head for the new target. Separate handles let the second update replace only the count, and each start aborts the earlier run of the same name first.

Everything that is state rather than appearance stays synchronous. CommandParameter, Command, nickname, avatar, badge and skin are set at once, exactly as now, and only opacity, vertical translation and the digits move over time. The buttons are laid over the slots with their own rectangles and do not follow the translation, so the tap area is in its final position from the start and a tap during the fade reaches the new row.

Take an empty first place that receives a row with nickname anna and score 1200. At present the label reads 1200 immediately and the slot is simply there. With the new behaviour the slot becomes visible at opacity 0, shifted down by DoubleSpacing, and the label reads 0. After the 300 ms wait it fades and rises over 350 ms while the count runs for 600 ms. Halfway through the count the cubic ease-out stands at 0.875, so the label reads 1050, and it ends on 1200.

Now let the same slot receive anna with 1260. At present the text flips from 1200 to 1260. In the new version the slot does not fade at all; the count starts from 1200, reads 1252 at its halfway point and stops at 1260. If the row belonged to someone else instead, the slot would refill at once, fade in without any wait and count from 0, since continuing from another person's score would mean nothing.

The last text deserves care. Intermediate values are whole numbers, but the settled text is still row.Score.ToString(), written when the animation finishes, so whatever the score's type prints today is what remains on screen. Score is probably an integer; Convert.ToDouble handles the usual numeric types, and any rounding in the double only affects the passing digits. When start and target are equal, for instance a score of 0 in a fresh slot, the text is set directly and no animation runs.

Emptying a slot must not be undone by something still in flight. The null branch clears the score label and hides the slot, and a running count would write digits back into it on its next tick. It therefore has to abort both animations and reset the remembered score. Hiding itself stays immediate, because the command is already gone at that point and a slot fading away while refusing taps would look broken. A refresh that passes through null then plays the entrance again, which I think is acceptable.

There is a cost to weigh. The count rewrites a label on every tick, which re-measures the row holding the cup and the score. This view serves as the leaderboard page's header, but its size is fixed by HeroLayout.TopViewBounds rather than measured from its children, so the header should not change height while digits change. Three short counts should be cheap, though that is worth watching on a slow device.

Tests should pin the settled state and the interruptions. After an entrance, opacity is 1, translation is 0 and the score text equals the row's own ToString. Updating with null in the middle of a count leaves the label empty and the slot hidden even after further ticks. A second row for the same nickname never lowers a settled slot's opacity, while a different nickname does. The command should be the new row's command immediately after Update returns, before any tick has happened.

@@ -2,10 +2,13 @@
  * Shows the top three leaderboard rows as a podium. The First, Second and Third properties are
  * bound by name to the inherited BindingContext, and each change calls Update on the matching
  * TopUserView slot. Update fills that slot's labels and character, and points the slot's tap
- * button at the row's NavigateCommand. TopView creates the three buttons, hands one to each slot,
+ * button at the row's NavigateCommand. It then animates the slot: empty places are revealed from
+ * third up to first, a new user fades in, and a new score for the same user counts on from the
+ * old one. TopView creates the three buttons, hands one to each slot,
  * and places them in its own podium layout. The view's size is fixed by HeroLayout.TopViewBounds
  * rather than measured from its children.
  */
+using System;
 using EvdaLor.Const;
 using EvdaLor.Controls;
 using EvdaLor.DataModel;
@@ -71,9 +74,11 @@
 
             // The position caption comes from AppResources and is fixed for the life of each slot;
             // Update never changes it.
-            this.first = new TopUserView(AppResources.LeaderFirst, this.firstButton);
-            this.second = new TopUserView(AppResources.LeaderSecond, this.secondButton);
-            this.third = new TopUserView(AppResources.LeaderThird, this.thirdButton);
+            // The last argument is the slot's turn in the entrance: third appears at once, then
+            // second, and the winner comes last.
+            this.first = new TopUserView(AppResources.LeaderFirst, this.firstButton, 2);
+            this.second = new TopUserView(AppResources.LeaderSecond, this.secondButton, 1);
+            this.third = new TopUserView(AppResources.LeaderThird, this.thirdButton, 0);
 
             // The background spans the full width (proportional) but keeps a fixed height in
             // units.
@@ -103,7 +108,8 @@
             podiumLayout.Children.Add(this.third, new Rectangle(thirdPosition, userSize));
 
             // Buttons are added after the user views so they lie on top, with the same rectangles,
-            // and catch the taps.
+            // and catch the taps. They do not follow a slot while it rises into place, so the tap
+            // area is in its final position from the start.
             podiumLayout.Children.Add(this.firstButton, new Rectangle(firstPosition, userSize));
             podiumLayout.Children.Add(this.secondButton, new Rectangle(secondPosition, userSize));
             podiumLayout.Children.Add(this.thirdButton, new Rectangle(thirdPosition, userSize));
@@ -153,7 +159,8 @@
 
         /// <summary>
         /// One podium slot; the tap button is owned and placed by TopView, and this slot only sets
-        /// its command.
+        /// its command. The slot animates its own opacity, vertical offset and score text; all
+        /// other content is set at once.
         /// </summary>
         private class TopUserView : StackLayout
         {
@@ -164,6 +171,26 @@
             private static readonly Style TextStyle = (Style)Application.Current.Resources["OpenSansBold"];
             private static readonly Color WhiteColor = (Color)Application.Current.Resources["WhiteFontColor"];
             private static readonly Color OrangeColor = (Color)Application.Current.Resources["Orange"];
+
+            /// <summary>
+            /// Names of the two animations a slot can run. They are separate so that a new score for
+            /// the same user can be counted without restarting a reveal that is still playing.
+            /// </summary>
+            private const string RevealAnimation = "PodiumReveal";
+            private const string ScoreAnimation = "PodiumScore";
+
+            /// <summary>
+            /// Durations in milliseconds. RevealStep is the wait between one place and the next when
+            /// empty places are filled.
+            /// </summary>
+            private const uint RevealStep = 150;
+            private const uint RevealLength = 350;
+            private const uint ScoreLength = 600;
+
+            /// <summary>
+            /// How far below its final position a slot starts when it is revealed.
+            /// </summary>
+            private static readonly double RevealRise = Const.General.DoubleSpacing;
 
             /// <summary>
             /// Only Command and CommandParameter are set on this button; its position and size
@@ -173,8 +200,15 @@
             private readonly ExtLabel nickname;
             private readonly ExtLabel score;
             private readonly CharacterView character;
-
-            public TopUserView(string positionText, TouchView button)
+            private readonly uint revealDelay;
+
+            /// <summary>
+            /// The score currently on screen, which lies between the old and the new score while
+            /// the count is running.
+            /// </summary>
+            private double displayedScore;
+
+            public TopUserView(string positionText, TouchView button, uint revealOrder)
             {
                 this.nickname = new ExtLabel
                     {
@@ -195,6 +229,7 @@
                 this.character = new CharacterView { WidthRequest = HeroLayout.CharacterSize.Width, HeightRequest = HeroLayout.CharacterSize.Height, AvatarPlaceholder = Profile.AvatarLargePlaceholderSource, };
 
                 this.button = button;
+                this.revealDelay = revealOrder * RevealStep;
 
                 // Hidden until Update gets a row, so an empty podium place shows nothing.
                 this.IsVisible = false;
@@ -226,7 +261,8 @@
 
             /// <summary>
             /// Called from the property-changed callbacks each time First, Second or Third changes,
-            /// and also when the binding first resolves.
+            /// and also when the binding first resolves. The content and the command are in place
+            /// when this returns; only the fade, the rise and the score count go on afterwards.
             /// </summary>
             public void Update(LeaderBoardRow row)
             {
@@ -240,22 +276,120 @@
                     this.character.Avatar = null;
                     this.character.Bage = null;
                     this.character.Skin = null;
+
+                    // A count still running would write digits back into the cleared label.
+                    this.AbortAnimation(RevealAnimation);
+                    this.AbortAnimation(ScoreAnimation);
+                    this.displayedScore = 0;
                     this.IsVisible = false;
                     return;
                 }
+
+                // Both are read before the labels change, because they describe what the slot held
+                // until now.
+                var wasEmpty = !this.IsVisible;
+                var isSameUser = !wasEmpty && this.nickname.Text == row.User.NickName;
 
                 // The row supplies its own command, and the parameter is the row itself, so a tap
                 // navigates for whichever row the slot last received.
                 this.button.CommandParameter = row;
                 this.button.Command = row.NavigateCommand;
                 this.nickname.Text = row.User.NickName;
-                // Score is shown with its default ToString formatting, with no grouping or
-                // abbreviation.
-                this.score.Text = row.Score.ToString();
                 this.character.Avatar = row.User.LargeAvatarUrl;
                 this.character.Bage = row.User.Badge;
                 this.character.Skin = row.User.Skin;
+
+                if (isSameUser)
+                {
+                    this.CountScore(row, this.displayedScore, 0);
+                    return;
+                }
+
+                // Only empty places wait for their turn; a place that changes hands would otherwise
+                // stay blank during the wait.
+                var delay = wasEmpty ? this.revealDelay : 0;
+                this.Reveal(delay);
+                this.CountScore(row, 0, delay);
+            }
+
+            /// <summary>
+            /// Makes the slot visible and lets it fade in while it rises to its final position.
+            /// </summary>
+            private void Reveal(uint delay)
+            {
+                this.AbortAnimation(RevealAnimation);
+
+                // The start state also covers the wait, during which no step is called.
+                this.ShowReveal(0);
                 this.IsVisible = true;
+
+                this.Play(RevealAnimation, delay, RevealLength, this.ShowReveal, () => this.ShowReveal(1));
+            }
+
+            private void ShowReveal(double progress)
+            {
+                this.Opacity = progress;
+                this.TranslationY = RevealRise * (1 - progress);
+            }
+
+            /// <summary>
+            /// Counts the score label from the given value to the row's score. The label ends on the
+            /// score's default ToString formatting, with no grouping or abbreviation.
+            /// </summary>
+            private void CountScore(LeaderBoardRow row, double from, uint delay)
+            {
+                this.AbortAnimation(ScoreAnimation);
+
+                var target = Convert.ToDouble(row.Score);
+                var finalText = row.Score.ToString();
+                Action settle = () =>
+                    {
+                        this.displayedScore = target;
+                        this.score.Text = finalText;
+                    };
+
+                if (from == target)
+                {
+                    settle();
+                    return;
+                }
+
+                this.ShowScore(from);
+                this.Play(
+                    ScoreAnimation,
+                    delay,
+                    ScoreLength,
+                    progress => this.ShowScore(from + ((target - from) * progress)),
+                    settle);
+            }
+
+            private void ShowScore(double value)
+            {
+                this.displayedScore = value;
+                this.score.Text = ((long)value).ToString();
+            }
+
+            /// <summary>
+            /// Runs step from 0 to 1 after the delay. The delay is part of the same animation, so
+            /// aborting by name also cancels a run that has not started moving yet. An aborted run
+            /// never calls settle.
+            /// </summary>
+            private void Play(string name, uint delay, uint length, Action<double> step, Action settle)
+            {
+                var total = delay + length;
+                var timeline = new Animation();
+                timeline.Add((double)delay / total, 1, new Animation(step, 0, 1, Easing.CubicOut));
+                timeline.Commit(
+                    this,
+                    name,
+                    length: total,
+                    finished: (value, cancelled) =>
+                        {
+                            if (!cancelled)
+                            {
+                                settle();
+                            }
+                        });
             }
         }
     }
